Saving a truck record can store a 委托书号 that another record already uses, if the save starts while the newly typed number is still pending in its field. The duplicate check must also catch that case, because two records sharing one number cannot be told apart.

The duplicate lookup in the save handler is guarded by BillNoChanged, but the pending edits are pushed into the row by EndCurrentEdit only further down, after the trackno step. The existing comment there admits that the last field edited can still sit in its control at this point, and that committing it is what fires ColumnChanged. So the flag the check relies on can be raised too late to matter. A save handler that is also invoked directly from other form code, as this one is, probably cannot count on the field losing focus first.

Take a record saved with consigno A100, where the user types A200, a number already taken, and saves with the edit pending. Under the present lines BillNoChanged is still false, the && short-circuits, IfExist is never asked, and the later commit carries A200 into the save. With the commit placed ahead of the condition, the flag is true, IfExist returns a count above zero and the warning appears. If nothing is pending and consigno is unchanged, the flag stays false and the record does not collide with its own number.

I could drop the flag and always call IfExist, but then re-saving an unchanged record would find itself. Comparing the control with the row would detect the change too, yet it duplicates what the flag is for. Generating trackno earlier, so that one commit serves both, would use up a number on a save that is then refused. I prefer to commit before the check and once more only when a number has been generated, since that text is written into the control after the first commit.

One effect is noticeable: when the duplicate warning stops the save, pending edits are already in the row and the form reads as changed, which is accurate. A test should pin a pending duplicate being refused, a pending free number being stored, and a blank trackno reaching the row with its generated value.

@@ -270,6 +270,11 @@
             // The duplicate lookup runs only when consigno has changed since the last save, so
             // re-saving an unchanged record never finds its own number in use. A count above zero
             // counts as taken.
+            // Pending edits are committed first: a number still sitting in the control has not
+            // reached the row, so ColumnChanged has not fired for it and BillNoChanged would
+            // still be false. The commit covers every other field being edited as well, and any
+            // edit it pushes sets the dirty flags even when the save stops here.
+            MyBinding.EndCurrentEdit();
             if (BillNoChanged && this.Logic.IfExist(this.consigno.Text) > 0)
             {
                 MessageBox.Show("委托书号已被使用。", "保存提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -281,12 +286,12 @@
             if (this.trackno.Text == "")
             {
                 this.trackno.Text = GalteZo.Common.Client.BaseOp.GetBillNo("11");
-            }
-
-            // Without this, the last field edited and the generated trackno could still sit in the
-            // controls and be left out of the save. Committing them fires ColumnChanged, which
-            // sets the dirty flags again.
-            MyBinding.EndCurrentEdit();
+
+                // The commit before the duplicate lookup ran without this number, so it needs its
+                // own or it would be left out of the save. This fires ColumnChanged, which sets
+                // the dirty flags again.
+                MyBinding.EndCurrentEdit();
+            }
 
 
             // A return value of -1 means the save failed; the flags stay set so the record still
